The "new" badge on the in-game "go to main menu" button is easy to miss. It is either drawn or not drawn, and once drawn it sits perfectly still, although its whole purpose is to pull the player towards something new outside the level. While the badge is up it should beat gently, with pauses in between, and it must do so while the game is paused. It should hold still while the quit confirmation is waiting for an answer. Strength and rhythm should be tunable in the inspector, including switching the beat off.

The badge has exactly two states today. BadgeVisible reads and writes badgeNew.enabled, and nothing else about the badge is touched there. Once Show has decided that the badge belongs on screen, as the header comment describes, the renderer draws it at whatever scale the scene gave it. A player who glances at the menu sees a small static mark beside an already familiar button, which is a weak signal for something meant to be noticed.

What I want is a short swell of the badge, repeated with a rest between beats. A constant wobble would be tiring on a menu that can stay open for a long time, so the rest is longer than the beat: by default 1.5 seconds still, then a beat of 0.5 seconds that grows the badge by a fifth and brings it back. All three values are serialized fields, so a designer can adjust them per scene, and an amount of 0 gives back the motionless badge.

The clock matters most. This button belongs to the pause menu, and a pause is probably done by setting the time scale to zero. Anything driven by Time.time or Time.deltaTime would then freeze exactly when the badge is on screen. I therefore measure from Time.realtimeSinceStartup, which keeps running whatever the time scale is. Update is still called every frame at a time scale of zero, so it is a safe place to apply the result.

The class already holds an Interpolator, and reusing it is tempting. But that one moves the button itself: Show slides the button into place with it, and the Curve property exposes its curve to InGamePauseMenu, which sets it. Sharing it between the slide and the badge would make the two fight over state. A coroutine is the other candidate, but it dies when its object is deactivated and has to be started again. Computing the size from elapsed time in Update needs no such bookkeeping.

The calculation stays in one small method that takes elapsed seconds and returns a factor. Mathf.Repeat folds the elapsed time into one cycle of rest plus beat. Inside the rest the factor is 1; inside the beat it is 1 plus the amount times a half sine wave, so it leaves 1 smoothly and returns to 1. Putting the rest first is deliberate: the button is still sliding up when it is first shown, and a badge that swells during that slide would look like a glitch.

Take a badge whose own scale is (1, 1, 1) and the default values. At present, 1 second after it appears its scale is (1, 1, 1), and at 1.75 seconds it is still (1, 1, 1). With the beat, 1 second falls in the rest, so the scale stays (1, 1, 1). At 1.75 seconds the beat is halfway through, the sine is 1, and the scale is (1.2, 1.2, 1.2). At 3.75 seconds the cycle has folded round once and the result is 1.2 again.

The scale must be relative to what the scene defines, not to Vector3.one, because nothing here guarantees that the badge was authored at unit scale. So Awake records the badge's local scale. The order there is important: Awake ends by calling Hide, which probably clears the badge through the same setter, and that setter now writes the recorded scale back. Recording it after Hide would first squash the badge to zero and then store that zero as its natural size. The recording therefore goes right beside normalPos, before Hide.

The setter of BadgeVisible is the natural place to begin a cycle. Whoever shows or hides the badge through it gets a badge at its natural size, a fresh start time and a cleared pause. That also covers a menu closed in the middle of a beat: the badge does not keep a half-grown scale for the next time. GameOverMenu and InGamePauseMenu both call Show and Hide on this singleton without arguments, and they need no change.

Then there is the confirmation. Click builds a popup asking whether the player really wants to go to the main menu, and the answer comes back later through the callback. A badge beating next to or behind that question competes with it, so I hold the badge at its natural size just before the popup is built. Doing it before, rather than after, means that even a callback arriving during the build would find things in the right order.

In the callback, only a Yes on a button leads to the main menu; every other answer currently falls through without effect. That branch is where the beat has to come back, so anything but Yes starts a new cycle. It starts with the rest again, so the badge does not jump the instant the popup closes. On Yes nothing restarts, because the loading scene is about to take over. The comment claiming that other clicks do nothing has to be corrected along with it.

I should be honest about one gap. If the popup can close without invoking the callback at all, the badge stays still until the setter next runs, which is probably the next Show. That is a mild failure, equal to today's behaviour, and I prefer it to polling the popup. If the callback arrives after the badge has been hidden, restarting only resets the scale and the start time; Update returns early while the renderer is disabled, so nothing is drawn by accident.

Inspector values need some care, since they are free numbers. An amount or a duration of zero or less gives a constant factor of 1, which is also what keeps the division by the duration safe. A negative rest is treated as zero, so beats simply follow one another. Scenes saved before these fields exist get the default values, so the beat shows up without anyone editing a scene. That is intended, since the motionless badge is the problem.

Two things still have to be checked outside this class. The badge is probably a separate object under the button; if it shared the button's own transform, the beat would overwrite the button's scale. And BoxButton should not have an Update of its own that derived classes are expected to keep, because a private Update here would take its place. Neither seems likely for a button with Down, Click and Out handlers, but both are quick to confirm.

A test should pin the timing down with the time scale at zero: natural size at 1 second, about 1.2 times that size at 1.75 seconds, natural size again at 2.5 seconds. It should use a badge with a scale other than 1 to prove that the factor is relative. Further cases are an amount of 0 never moving the badge, a click holding it still however long the popup stays open, a No bringing the beat back after a rest, and hiding in mid-beat leaving the natural size.

@@ -1,7 +1,8 @@
 /*
  * Provides the pause menu's "go to main menu" button, a singleton that InGamePauseMenu shows and
  * hides. Show registers it for input, slides it up into place with its Interpolator and decides
- * whether to show the "new" badge. Down and Out swap between the pushed and normal sprites. Click
+ * whether to show the "new" badge. A visible badge beats gently, also while the game is paused, and
+ * holds still while the quit popup is open. Down and Out swap between the pushed and normal sprites. Click
  * asks for confirmation in a popup and, on Yes, reports the run end and loads the main menu
  * through the loading scene.
  */
@@ -17,6 +18,28 @@
     private exSprite plate;
     [SerializeField]
     private MeshRenderer badgeNew;
+    /// <summary>
+    /// How much the badge grows at the top of a beat, as a share of its own size: 0.2 means 20%.
+    /// With 0 the badge never moves.
+    /// </summary>
+    [SerializeField]
+    private float badgePulseAmount = 0.2f;
+    /// <summary>
+    /// Length of one beat in real seconds, from normal size up and back again.
+    /// </summary>
+    [SerializeField]
+    private float badgePulseDuration = 0.5f;
+    /// <summary>
+    /// Real seconds the badge stays still before each beat.
+    /// </summary>
+    [SerializeField]
+    private float badgePulseRest = 1.5f;
+    /// <summary>
+    /// Local scale of the badge captured in Awake; every beat is relative to it.
+    /// </summary>
+    private Vector3 badgeNormalScale;
+    private float badgePulseStart;
+    private bool badgePulsePaused;
     private Interpolator inter;
     /// <summary>
     /// Local position captured in Awake; Show animates back to it every time.
@@ -35,6 +58,8 @@
         sprite = GetComponent<exSprite>();
         inter = GetComponent<Interpolator>();
         normalPos = this.transform.localPosition;
+        // Must be captured before Hide, because changing BadgeVisible writes this scale back.
+        badgeNormalScale = badgeNew.transform.localScale;
         // Starts hidden. Hide tolerates a missing BoxButtonListener, so this works before the
         // listener exists.
         Hide();
@@ -88,7 +113,8 @@
     {
         Popup.OnClick callback = delegate(int id, Popup.ClickType clickType, string info)
         {
-            // Only the popup's Yes button leaves the level; No or any other click does nothing.
+            // Only the popup's Yes button leaves the level; No or any other click just lets the
+            // badge beat again.
             if(clickType == Popup.ClickType.ON_BUTTON && info == PopupButtonTamplate.Yes.ToString()) {
                 AnaliticsListener.Instance.RunEnd(RunEndType.Quit);
                 AchievementsListener.Instance.RefreshAtEnd();
@@ -106,7 +132,12 @@
                 MainMenuStats.SceneToLoad = LoadingScene.MainMenu;
                 Loader.LoadManager.LoadLevelAsync("LoadingScene");
             }
+            else {
+                RestartBadgePulse();
+            }
         };
+        // The badge should not compete with the question for the player's attention.
+        PauseBadgePulse();
         PopupPaperSoftSimple.BuildSimple(
             "Are you sure you want\nto go to Main Menu?",
             new PopupButtonTamplate[] {
@@ -129,7 +160,8 @@
     }
     
     /// <summary>
-    /// The badge's state is simply whether its renderer is enabled.
+    /// The badge's state is simply whether its renderer is enabled. Setting it also puts the badge
+    /// back to its normal size and starts the beat from the beginning.
     /// </summary>
     private bool BadgeVisible
     {
@@ -138,7 +170,51 @@
         }
         set{
             this.badgeNew.enabled = value;
-        }
+            RestartBadgePulse();
+        }
+    }
+
+    private void Update()
+    {
+        if (!this.BadgeVisible || badgePulsePaused) {
+            return;
+        }
+        // Real time is used because the game time may stand still while the menu is open.
+        float elapsed = Time.realtimeSinceStartup - badgePulseStart;
+        this.badgeNew.transform.localScale = badgeNormalScale * GetBadgePulseFactor(elapsed);
+    }
+
+    private void RestartBadgePulse()
+    {
+        badgePulsePaused = false;
+        badgePulseStart = Time.realtimeSinceStartup;
+        this.badgeNew.transform.localScale = badgeNormalScale;
+    }
+
+    private void PauseBadgePulse()
+    {
+        badgePulsePaused = true;
+        this.badgeNew.transform.localScale = badgeNormalScale;
+    }
+
+    /// <summary>
+    /// Size of the badge relative to its normal scale, the given number of seconds after the beat
+    /// was started. Each cycle is a rest followed by one beat, so the button can slide into place
+    /// before the badge moves for the first time.
+    /// </summary>
+    private float GetBadgePulseFactor(float elapsed)
+    {
+        if (badgePulseAmount <= 0f || badgePulseDuration <= 0f) {
+            return 1f;
+        }
+        float rest = Mathf.Max(0f, badgePulseRest);
+        float cycleTime = Mathf.Repeat(elapsed, rest + badgePulseDuration);
+        if (cycleTime < rest) {
+            return 1f;
+        }
+        // Half a sine wave: leaves the normal size smoothly and comes back to it.
+        float progress = (cycleTime - rest) / badgePulseDuration;
+        return 1f + badgePulseAmount * Mathf.Sin(progress * Mathf.PI);
     }
     
     public AnimationCurve Curve
